The Tarik Upih scene hard-codes its track. The finish line sits at x 85, and the borders sit at y ±4.75, 100 wide and centred at x 45, with the finish line 10 tall to match. A host or test that wants a shorter race or a narrower track cannot get one without rewriting these numbers. The border extents would also have to be recomputed by hand.

I'd like the finish position and the border distance to be adjustable before the scene is built. The borders and the finish line should follow from them, and there should be a way back to today's defaults. Settings that would make the race unplayable should be refused with a clear message.

The builder places three static track pieces with literal numbers: two borders and a finish line. Each border is a Box centred at x 45, 100 wide and 0.5 tall, at y 4.75 or -4.75. The finish line is a Box at x 85, 0.2 wide and 10 tall. The comments next to them explain where the numbers come from. The borders span x -5 to 95, which is ten past the finish. The finish line's height of 10 is exactly the distance between the outer edges of the two borders: 4.75 + 0.25 on each side. So in practice there are only two free values, the finish x and the border y, and everything else follows from them plus a few fixed sizes.

Because those two values are baked in, nobody outside this method can change them. Tests probably load the scene through Scenes.Register and then play it. A test that only wants to check that finishing works still has to travel the full 85 units. Someone who wants to move the finish also has to work out by hand that the border centre becomes (−5 + finish + 10) / 2 and the width becomes finish + 15. That is easy to get wrong, and the comments would go stale.

I want two public static settings on Scenes: TarikUpihFinishX and TarikUpihBorderY, with defaults of 85 and 4.75. I also want a ResetTarikUpih method that restores both. I'm prefixing the names with TarikUpih because Scenes is a partial class shared with other scenes, and plain names like FinishX could collide or read ambiguously. The fixed sizes become private constants: the lane x of -2, the border start at -5, the run-out of 10 past the finish, the 0.5 border height and the 0.2 finish width. The defaults also become constants, so the field initialisers and the reset method cannot drift apart.

One alternative the code suggests is to give TarikUpih parameters. But Register probably hands this method to the engine as a parameterless builder, so a signature change, even with optional parameters, could break the method-group conversion there. Static settings leave the method's shape alone and change nothing for existing callers.

I considered making the skeleton size adjustable too, since the contact comments all depend on "size-1". But Character is called with an integer literal 1, and I don't know whether its parameter is an int or a float. Passing a float there might not compile. The skeleton size therefore stays at 1, and the checks and comments treat it as a fixed fact.

The borders now take their geometry from the settings. The end x is TarikUpihFinishX + 10, the centre is the midpoint of -5 and that end, and the width is their difference. The vertical positions are ±TarikUpihBorderY. With the defaults this gives an end of 95, a centre of (−5 + 95) / 2 = 45 and a width of 100, at y ±4.75. Those are exactly today's arguments, and the floats are exact. If a test sets TarikUpihFinishX to 20, the borders end at 30, centre at 12.5 and are 35 wide, so they still cover everything up to ten past the new line.

The finish line's x becomes TarikUpihFinishX, and its height becomes 2 × TarikUpihBorderY + 0.5. With the defaults that is 9.5 + 0.5 = 10, unchanged. If TarikUpihBorderY is 3, the height is 6.5, reaching the outer edges of borders at ±3. The 0.6 reach along x is unchanged, because the width stays 0.2 and the skeleton stays size 1. So by default the contact still happens at 84.4, and in general at TarikUpihFinishX − 0.6.

Some values make the race impossible, and I'd rather refuse them up front than build a broken scene. A size-1 skeleton in its lane at x -2 reaches to -1.5, and the finish line reaches 0.1 to the left of its centre. If TarikUpihFinishX − 0.1 is not beyond -1.5, meaning the finish is at -1.4 or less, the players would be touching the finish at the start.

The same logic applies vertically. A skeleton at y 0 touches a border once TarikUpihBorderY is no more than half of 0.5 + 1, which is 0.75. Both checks throw System.InvalidOperationException, with the offending value in the message. I write them as negated "greater than" tests, so that NaN also fails instead of slipping through every comparison. I use the qualified exception name instead of adding a using for System, since System and UnityEngine both define Object and Random and a using directive invites ambiguity.

The checks run at the very top of the method, before script_manager or any other object is made. A rejected setting therefore leaves no half-built scene behind. Both checks pass with the defaults (85 − 0.1 is well past -1.5, and 4.75 > 0.75), so today's behaviour is untouched.

One caveat belongs in the header comment and is worth keeping in mind. The scripts keep their own numbers. Obstacles and boosters are still spread over x 4..80, and the fly-over still ends at x 87. Moving the finish to 20 therefore ends the race at 20, but obstacles beyond it still exist and are simply never reached. After a short finish the fly-over probably runs on past the borders' end. That seems harmless, since the borders only matter for the y limit during the race, but it still has to be checked against the stopPlayer flow. The settings are also read only while the scene is built, so changing them mid-race does nothing until the next load.

I'm updating the comments to state the general rule together with the default figures: borders from -5 to ten past the finish, the 4.0 threshold expressed as TarikUpihBorderY − 0.75, and the finish height. That way they stay true for any setting. Tests should pin down several things. With default settings the borders are at x 45, width 100, y ±4.75 and the finish is at 85 with height 10. Setting the finish to 20 and the border y to 3 gives borders at 12.5, width 35, y ±3 and a finish 6.5 tall at 20. A finish of -1.4 or a border y of 0.75 throws before any object exists. After ResetTarikUpih the defaults are back, which matters because static settings otherwise leak from one test into the next.

@@ -1,13 +1,48 @@
 // The host's part of the engine: the Tarik Upih race scene, built in code. The track follows the
 // numbers in the scripts: lanes at x -2, obstacles and boosters within x 4..80 and y -4..4, and a
-// fly-over that ends at x 87.
+// fly-over that ends at x 87. The finish line and the borders default to those numbers, but a host
+// or test may move them through the TarikUpih settings below before the scene is built; the
+// scripts keep their own numbers either way.
 using TMPro;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The scripts put the lanes at x -2; the borders start at x -5 and run on 10 past the finish
+    // line. Each border is 0.5 tall and the finish line is 0.2 wide.
+    const float TarikUpihLaneX = -2;
+    const float TarikUpihBorderStartX = -5;
+    const float TarikUpihBorderRunOut = 10;
+    const float TarikUpihBorderHeight = 0.5f;
+    const float TarikUpihFinishWidth = 0.2f;
+    const float DefaultTarikUpihFinishX = 85;
+    const float DefaultTarikUpihBorderY = 4.75f;
+
+    // Where the finish line stands, and how far above and below y 0 the borders lie. They are read
+    // each time the scene is built, so a test can shorten the race or narrow the track before
+    // loading it; ResetTarikUpih puts back the defaults that match the scripts.
+    public static float TarikUpihFinishX = DefaultTarikUpihFinishX;
+    public static float TarikUpihBorderY = DefaultTarikUpihBorderY;
+
+    public static void ResetTarikUpih()
+    {
+        TarikUpihFinishX = DefaultTarikUpihFinishX;
+        TarikUpihBorderY = DefaultTarikUpihBorderY;
+    }
+
     static void TarikUpih()
     {
+        // A size-1 skeleton in its lane reaches 0.5 to the right of x -2 and the finish line reaches
+        // 0.1 to the left of its x, so the line must stand beyond x -1.4 or the race is over at the
+        // start. Each border must likewise clear a size-1 skeleton at y 0: half of 0.5 + 1 is 0.75.
+        // Both checks run before any object is made, and NaN fails them too.
+        if (!(TarikUpihFinishX - TarikUpihFinishWidth / 2 > TarikUpihLaneX + 0.5f))
+            throw new System.InvalidOperationException(
+                "TarikUpihFinishX must lie past the lanes at x " + TarikUpihLaneX + ", but is " + TarikUpihFinishX + ".");
+        if (!(TarikUpihBorderY > (TarikUpihBorderHeight + 1) / 2))
+            throw new System.InvalidOperationException(
+                "TarikUpihBorderY must be more than 0.75 so a skeleton fits between the borders, but is " + TarikUpihBorderY + ".");
+
         // Every race script sits on one script_manager object, and the references between the
         // scripts are set by hand below.
         GameObject manager = Obj("script_manager");
@@ -93,18 +128,28 @@
             Label(scoreboard.submit_btn), Label(scoreboard.quitGame), internetWarning
         });
 
-        // Each border is centred at x 45 and is 100 wide, so it spans x -5 to 95; it is 0.5 tall
-        // at y ±4.75. A size-1 skeleton touches the top border once its y passes 4.0, since half
-        // of 0.5 + 1 is 0.75, and 4.75 - 0.75 = 4.0.
-        foreach (GameObject border in new[] { Box("borderTop", null, 45, 4.75f, 100, 0.5f), Box("borderBottom", null, 45, -4.75f, 100, 0.5f) })
+        // Each border spans x -5 to 10 past the finish line, so with the finish at 85 it is centred
+        // at x 45 and is 100 wide; it is 0.5 tall at y ±TarikUpihBorderY, ±4.75 by default. A
+        // size-1 skeleton touches the top border once its y passes TarikUpihBorderY - 0.75, since
+        // half of 0.5 + 1 is 0.75; by default that is 4.75 - 0.75 = 4.0.
+        float borderEndX = TarikUpihFinishX + TarikUpihBorderRunOut;
+        float borderCentreX = (TarikUpihBorderStartX + borderEndX) / 2;
+        float borderWidth = borderEndX - TarikUpihBorderStartX;
+        foreach (GameObject border in new[]
+        {
+            Box("borderTop", null, borderCentreX, TarikUpihBorderY, borderWidth, TarikUpihBorderHeight),
+            Box("borderBottom", null, borderCentreX, -TarikUpihBorderY, borderWidth, TarikUpihBorderHeight)
+        })
         {
             checkBorder check = border.AddComponent<checkBorder>();
             check.stopPlayer = stop;
             check.scoreHandler = score;
         }
-        // The finish line is 0.2 wide at x 85, so a size-1 skeleton touches it once it is within
-        // 0.6 of 85, that is at x 84.4 coming from the left.
-        finishScript finish = Box("finish_line", null, 85, 0, 0.2f, 10).AddComponent<finishScript>();
+        // The finish line is 0.2 wide at TarikUpihFinishX, 85 by default, and reaches the outer
+        // edges of both borders, which is 10 tall by default. A size-1 skeleton touches it once it
+        // is within 0.6 of the line, that is at x 84.4 coming from the left by default.
+        float finishHeight = 2 * TarikUpihBorderY + TarikUpihBorderHeight;
+        finishScript finish = Box("finish_line", null, TarikUpihFinishX, 0, TarikUpihFinishWidth, finishHeight).AddComponent<finishScript>();
         finish.stopPlayer = stop;
         finish.scoreHandler = score;
         finish.npc_controller = npcs;
